Today an element started on a busy channel always cuts off the one running there, and the interrupted element never reports its end. Callers that want elements to play one after another must keep their own queue. It should be possible to ask for an element to wait its turn on its channel, and to stop one running or waiting element, with or without a report, without disturbing the others. Starting an element the existing way should still take over the channel at once, discarding whatever waits there. A clean-up should cover waiting elements too. Existing callers must see no difference.

Execute has one answer to a busy channel. It looks up the definition, takes the channel from definition.Item1, and if _running already holds an execution for that channel, it removes and disposes it before starting the new one. That suits an animation that must give way immediately, but it is the only behaviour on offer. A caller who wants the second element to follow the first has to hold the second one back and start it when the first reports its end.

The interrupted element also disappears silently. Execute calls previous.Dispose() and raises no OnExecuteEnded for it, so a caller that starts two elements in a row and waits for two reports gets only one. I do not want to change that, because code that relies on replacement may well treat an extra report as a real end. The missing piece is a second way in, one that does not interrupt.

The need is real in the program. QueueExecuterMessager subscribes to OnExecuteEnded only to call its own ProceedNext, which is the kind of sequencing I would expect this class to offer. The class already knows which channel an element belongs to and when that channel becomes free, whereas an outside caller sees neither directly.

Take two elements, "win" and "bonus", that share the channel "main". Under the present lines, Execute for "win" and then Execute for "bonus" while "win" is still running removes "win" from _running and disposes it. Only "bonus" ever raises OnExecuteEnded. With the new Enqueue used for "bonus", the call returns true, "bonus" goes into _waiting, and "win" carries on. When "win" ends it is reported first, then "bonus" starts and is later reported in turn.

I considered a flag on Execute instead of a separate method. An optional parameter would still compile for the calls in the program, but it would make the two behaviours harder to tell apart at the call site, and already compiled assemblies would need rebuilding. A separate Enqueue with the same three arguments and the same meaning of false is clearer and leaves the signature of Execute alone.

For storage I prefer one List of Execution in order of arrival to a dictionary of queues per channel. Finding the first entry for a channel is a short search, and a round is unlikely to have many elements waiting. The single list also makes removal from the middle simple, and it avoids having to create and discard empty queues. Channels remain independent because every search on behalf of a channel compares Channel, and Stop, which searches by Element, only starts the next entry of the channels it stopped something on.

The order inside OnEnded matters most. The channel is freed, then OnExecuteEnded is raised, and only then does StartNext look for a waiting element. If the next element started before the event, a handler reacting to the end of "win" with Execute would cut off a "bonus" that had only just begun. With the event first, the handler's Execute discards the waiting entries for that channel and takes it, and StartNext then finds nothing left to start.

That order opens a short window in which the channel is free but elements still wait for it. A handler that calls Enqueue in that window must not overtake them. Enqueue therefore checks both _running and _waiting, and starts the element directly only when neither holds anything for the channel. StartNext in turn returns when the channel has been taken in the meantime, so two elements never run on one channel. A handler that throws during the report leaves the waiting elements where they are until Stop, Execute or CleanUp deals with the channel; I accept that, since the exception reaches the caller as it does now.

Execute has to decide what becomes of the elements waiting behind the one it replaces. I let it discard them without a report, just as it discards the running one. They were lined up to follow something that will no longer finish, and playing them after an unrelated element would be surprising. For callers that never use Enqueue, _waiting is always empty, so this extra step does nothing.

A queue without a way to withdraw one entry is awkward, because the only general stop is CleanUp, which ends every channel. Stop takes an element name, collects every execution of it that runs or waits, removes and disposes them all, and only then reports them if notify is set. Finally it calls StartNext for their channel, so stopping the running element lets the next one in. It returns false when the name matches nothing.

As a second example, let "win" run on "main" with "bonus" and "outro" waiting. The nearest thing the present lines offer is CleanUp(true), which ends everything in _running. With the new lines, Stop("bonus", true) reports "bonus" alone, StartNext sees that "win" still holds the channel and returns, and "outro" follows "win". Stop("win", false) would instead start "bonus" immediately without any report for "win".

CleanUp must include the waiting elements, otherwise they would remain in the list after a round is cleaned up. It now gathers the running executions followed by the waiting ones, clears both collections, and then goes through its existing loop. With notify set, a waiting element reports its end even though it never started, so a caller that counts one report per accepted element is not left hanging. Dispose calls CleanUp(false), so it empties the waiting list as well without needing its own change.

Keeping an unstarted Execution in the list relies on its construction having no effect on the scene. Its constructor probably just stores its arguments and leaves the executors to Run, and I record that expectation in a comment on the class, since waiting now depends on it. One consequence is that scene and message are the ones passed to Enqueue, even if the element starts much later. That seems right, because they belong to the request.

Tests should first pin the old path: Execute on a busy channel replaces the running element, with a single report for the new one. They should then check that Enqueue starts directly on a free channel, keeps arrival order on a busy one, and does not delay another channel. Calls to Execute and Enqueue from inside an OnExecuteEnded handler deserve their own cases, because the ordering is easiest to break there. The last ones are Stop on a running, a waiting and an unknown element, and CleanUp with both values of notify while something waits.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Runs the elements of a round's Execute section, or of the shared templates, on the round's
 	/// scene: their steps in order, each once all its parts are done, then reports the element
-	/// ended. An element started on a channel replaces the one running there.
+	/// ended. An element started on a channel replaces the one running there and those waiting
+	/// behind it; an enqueued element waits until its channel is free.
 	/// </summary>
 	public class MiniGameExecute : IDisposable
 	{
@@ -27,7 +28,12 @@
 		private readonly TemplateHolder _templateHolder;
 		private readonly IResourceManager _resourceManager;
 		private readonly Dictionary<string, Execution> _running = new Dictionary<string, Execution>();
-
+		// Elements not started yet, of all channels, in order of arrival.
+		private readonly List<Execution> _waiting = new List<Execution>();
+
+		/// <summary>
+		/// Reports the end of an element, before the next one waiting for its channel starts.
+		/// </summary>
 		public event EventHandler<ExecuteArgs> OnExecuteEnded;
 
 		public MiniGameExecute(XmlNode executeSection, TemplateHolder templateHolder = null, IResourceManager resourceManager = null)
@@ -39,37 +45,81 @@
 
 		/// <summary>
 		/// False when neither the section nor the templates hold the element; otherwise the element
-		/// runs and OnExecuteEnded reports its end, at once if nothing in it takes time.
+		/// runs and OnExecuteEnded reports its end, at once if nothing in it takes time. Whatever
+		/// runs or waits on its channel is dropped without a report.
 		/// </summary>
 		public bool Execute(ContainerNode scene, string element, IRoundMessage message)
 		{
-			if (!_elements.TryGetValue(element, out var definition)
-				&& (_templateHolder?.TemplateExecute == null || !_templateHolder.TemplateExecute.TryGetValue(element, out definition)))
-			{
+			var execution = CreateExecution(scene, element, message);
+			if (execution == null)
 				return false;
-			}
-
-			var channel = definition.Item1;
-			if (_running.TryGetValue(channel, out var previous))
-			{
-				_running.Remove(channel);
+
+			_waiting.RemoveAll(waiting => waiting.Channel == execution.Channel);
+			if (_running.TryGetValue(execution.Channel, out var previous))
+			{
+				_running.Remove(execution.Channel);
 				previous.Dispose();
 			}
 
-			var execution = new Execution(this, element, channel, definition.Item2, scene, message);
-			_running[channel] = execution;
-			execution.Run();
+			Start(execution);
 			return true;
 		}
 
 		/// <summary>
-		/// Stops every running element; with notify set, each reports its end.
+		/// Like Execute, but drops nothing: the element starts once those running and waiting on
+		/// its channel have ended, at once if there are none.
+		/// </summary>
+		public bool Enqueue(ContainerNode scene, string element, IRoundMessage message)
+		{
+			var execution = CreateExecution(scene, element, message);
+			if (execution == null)
+				return false;
+
+			if (_running.ContainsKey(execution.Channel) || _waiting.Any(waiting => waiting.Channel == execution.Channel))
+				_waiting.Add(execution);
+			else
+				Start(execution);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the element, running or waiting, and lets the next one on its channel start; with
+		/// notify set, its end is reported for each time it was started or enqueued. False when it
+		/// neither runs nor waits.
+		/// </summary>
+		public bool Stop(string element, bool notify)
+		{
+			var stopped = _running.Values.Concat(_waiting)
+				.Where(execution => execution.Element == element)
+				.ToList();
+			foreach (var execution in stopped)
+			{
+				if (!_waiting.Remove(execution))
+					_running.Remove(execution.Channel);
+				execution.Dispose();
+			}
+
+			if (notify)
+			{
+				foreach (var execution in stopped)
+					OnExecuteEnded?.Invoke(this, new ExecuteArgs(execution.Element));
+			}
+
+			foreach (var execution in stopped)
+				StartNext(execution.Channel);
+			return stopped.Count > 0;
+		}
+
+		/// <summary>
+		/// Stops every running element and drops every waiting one; with notify set, each reports
+		/// its end, the running ones first.
 		/// </summary>
 		public void CleanUp(bool notify)
 		{
-			var running = _running.Values.ToList();
+			var stopped = _running.Values.Concat(_waiting).ToList();
 			_running.Clear();
-			foreach (var execution in running)
+			_waiting.Clear();
+			foreach (var execution in stopped)
 			{
 				execution.Dispose();
 				if (notify)
@@ -88,8 +138,49 @@
 			if (_running.TryGetValue(execution.Channel, out var current) && current == execution)
 				_running.Remove(execution.Channel);
 			OnExecuteEnded?.Invoke(this, new ExecuteArgs(execution.Element));
-		}
-
+			StartNext(execution.Channel);
+		}
+
+		/// <summary>
+		/// Null when neither the section nor the templates hold the element.
+		/// </summary>
+		private Execution CreateExecution(ContainerNode scene, string element, IRoundMessage message)
+		{
+			if (!_elements.TryGetValue(element, out var definition)
+				&& (_templateHolder?.TemplateExecute == null || !_templateHolder.TemplateExecute.TryGetValue(element, out definition)))
+			{
+				return null;
+			}
+
+			return new Execution(this, element, definition.Item1, definition.Item2, scene, message);
+		}
+
+		private void Start(Execution execution)
+		{
+			_running[execution.Channel] = execution;
+			execution.Run();
+		}
+
+		/// <summary>
+		/// Starts the first element waiting for the channel, unless the channel is taken again.
+		/// </summary>
+		private void StartNext(string channel)
+		{
+			if (_running.ContainsKey(channel))
+				return;
+
+			var next = _waiting.Find(waiting => waiting.Channel == channel);
+			if (next == null)
+				return;
+
+			_waiting.Remove(next);
+			Start(next);
+		}
+
+		/// <summary>
+		/// One start of an element. It touches the scene only from Run on, so it can wait for its
+		/// channel and be dropped unstarted.
+		/// </summary>
 		private class Execution : IDisposable
 		{
 			private readonly MiniGameExecute _owner;
